At the end of a round, another player's hand does not always show what the result says. If the hand has more tiles than the result, the extras stay on the table with old values; if it has fewer, the missing ones never appear. Tiles swapped while the hand is still falling freeze half tilted, and swapped tiles get no shadow to suit how they lie.

The revealed hand should match the result in count and value, lie properly and carry the right shadow. An empty result should leave the hand alone, and a hand of fewer than two tiles may stay short.

The round-end swap walks the result values and pairs each with the tile at the same index. The comment above the loop admits the gap: values beyond the hand's length are skipped, and extra tiles keep their old values. A warning is logged when there are too many tiles, and then the mismatch is displayed anyway. For a reveal, that is the wrong outcome, because the result is the data that players compare with the score.

A small case shows it. Take a hand of four tiles and mjData of 3, 4 and 5. Today the first three tiles are replaced and the fourth stays, still showing whatever it held before. In the other direction, take two tiles and the same three values: the tiles become 3 and 4, and the 5 is dropped. The new lines give exactly three tiles in both cases.

The second weakness is the pose. Each replacement copies scale, rotation and position from the tile it replaces at the moment of the swap. HideOwnCard may lay the hand flat with a half-second tween, and nothing in the swap checks whether that tween is still running. If a tile has tilted only 40 degrees when the result arrives, the replacement takes those 40 degrees and keeps them, since the tween belongs to the old tile's transform.

The old tile has the opposite problem. It goes back through DespawnMJ with its tween alive, so the pooled object can go on turning. If it is handed out again within that half second, it is probably pulled towards a pose that belongs to its previous use. Finishing the tween before the pose is read cures both: DOKill(true) takes the tile to its end pose and then drops the tween, so the copy is flat and the old tile returns to the pool at rest.

I considered holding back the hide transaction until the fall is over, so that the swap could never overlap it. That changes the timing of the whole end-of-round sequence, and a tween that gets killed early might leave the transaction open. Settling the tile at the point of replacement is local and needs no promise from whoever triggers the reveal. The cost is that a reveal arriving mid-fall snaps the tiles flat, which I accept, because the present result is a tile stuck at an angle.

Extra tiles are removed from the end of the list, before the swap starts. Working backwards keeps the remaining indices valid, and the surviving tiles are the ones that the index pairing already treats as matching. Each extra has its tweens killed, leaves the list and is despawned. There is no reason to complete its movement, since nobody copies its pose.

An empty result is the exception. Removing down to a count of zero would clear the hand, whereas today an empty list simply replaces nothing. I don't think an empty list is a credible description of a hand at the end of a round; it more likely means that the data is absent. So the removal returns early for zero, and the append loop has nothing to add, which leaves the tiles where they are.

Missing tiles need a place to stand, and no tile width is at hand in this code. The hand itself provides it: the offset between the first two tiles is the spacing along the row. I use the first pair and not the last because a freshly drawn tile probably sits at the end with a gap before it. I also zero the Y part of the offset, so that a tile raised above the others does not turn the row into a staircase.

With tiles at local x 0 and 0.4 and three result values, the offset is 0.4 and the third tile lands at x 0.8, with the rotation and scale of its neighbour. Appending after the swap matters here: every existing tile has been settled and moved under the same parent by then, so the local positions can be compared. A hand with one tile or none offers no spacing to read. Inventing a number would risk overlapping tiles, so such a hand stays short, as it does today.

Appended tiles go into mjItemList and are not left loose under the parent. Whatever clears the table for the next round probably works through that list, and a tile outside it would be left behind. The panel holds these handlers per seat and passes the whole MJInHandData to RoundResultChangeTiles, so the method's signature stays as it is and the caller needs no change.

Then there is the shadow. The present swap gives the replacement a pose and a laizi tag but never sets a shadow, so it shows whatever the pooled object brings along. HideOwnCard already knows the correct order for a lying tile: clear first, then set Down, because Down alone does not remove other kinds. I move that pair into one shared place that follows isHideOwnMj. A hidden hand gets Down, and a hand that still stands goes through DrawMJSetMaterial and gets Stand. For the hide itself the outcome is the same two calls as before, provided the flag is set before the loop, which it is.

The laizi tag has to follow the same route. It is applied after the tile has entered the list, using the tile's own mjV, with the same arguments of 0 and 1f. Since swapped and appended tiles share this finishing step, an added laizi tile is marked like any other. The pose copy is shared in the same manner, including the lookup of Special/MjParent, so the two kinds of tile cannot drift apart later.

Tests should pin the count in both directions: four tiles against three values leaves three in the list and one more despawned, and two tiles against three values yields a third at the same spacing. They should also cover an empty list leaving the hand untouched, and a single tile against two values staying at one. For the pose, starting an animated hide and revealing at once should give flat tiles with the Down shadow and no live tween on the despawned ones. A reveal without a prior hide should keep the copied upright pose and show the Stand shadow. In every case RoundResultChangeOtherTiles still has to complete once, after the last tile is in place.

@@ -1,9 +1,11 @@
 /*
  * Adjusts a hand of tiles, using the list and flags from OwnHandHandlerBase.
- * RoundResultChangeTiles replaces each tile with a pooled tile of the new value at the same
- * transform. HideOwnCard lays every tile flat, either at once or with a half-second tween. Both
- * methods close a TransMgr transaction by name, and HideOwnCard does so even when it skips a
- * repeated hide. New or drawn tiles get the standing shadow.
+ * RoundResultChangeTiles makes the hand match the round result: each tile is replaced with a
+ * pooled tile of the new value at the same settled transform, extra tiles are despawned and
+ * missing ones are appended. HideOwnCard lays every tile flat, either at once or with a
+ * half-second tween. Both methods close a TransMgr transaction by name, and HideOwnCard does so
+ * even when it skips a repeated hide. Drawn tiles get the standing shadow; result tiles get the
+ * shadow that suits a hidden or a standing hand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     }
 
     /// <summary>
-    /// 刷新自己的手牌
+    /// 刷新自己的手牌，使数量和牌值都与结算数据一致
     /// </summary>
     public void RoundResultChangeTiles(MJInHandData mJInHandData)
     {
@@ -42,33 +44,99 @@
             Debug.LogWarningFormat("牌局结束，手牌删除错误：手牌多了, mjItemList.Count:{0}, mjs.Count:{1}", mjItemList.Count.ToString(), mjs.Count.ToString());
         }
 
-        // Tiles are paired by position: values beyond the hand's length are skipped, and extra
-        // hand tiles keep their old values after the warnings above.
+        RemoveExtraTiles(mjs.Count);
+
+        // Tiles are paired by position. Values beyond the hand's length are appended after the
+        // loop.
         for (int i = 0; i < mjs.Count; i++)
         {
             if (i < mjItemList.Count)
             {
                 var mjItem = mjItemList[i];
                 var prefabs = Singleton<MJResMgr>.instance.GetMJRes(mjs[i]);                
-                prefabs.transform.SetParent(transform.Find("Special/MjParent").transform);
-                prefabs.transform.localScale = mjItem.transform.localScale;
-                prefabs.transform.localEulerAngles = mjItem.transform.localEulerAngles;
-                prefabs.transform.localPosition = mjItem.transform.localPosition;
+                // A tile that is still falling is taken to its end pose first, so the new tile
+                // does not copy a half-way pose and no tween follows the old one into the pool.
+                mjItem.transform.DOKill(true);
+                PlaceLike(prefabs.transform, mjItem.transform);
                 // The old tile is despawned only after its scale, rotation and position have been
                 // copied to the new one.
                 Singleton<MJResMgr>.instance.DespawnMJ(mjItem.transform);                
                 MJItem m = prefabs.GetComponent<MJItem>();
                 mjItemList[i] = m;
                
-                //癞子特效
-                if(SvrFieldUtility.IsLaiziOrBaoPai(m.mjV))
-                {
-                    m.ShowLaiziTag(0, 1f);
-                }
+                FinishResultTile(m);
             }
         }
      
+        AppendMissingTiles(mjs);
+
         Singleton<TransMgr>.instance.TransCompleted("RoundResultChangeOtherTiles");
+    }
+
+    /// <summary>
+    /// 删除比结算数据多出来的手牌
+    /// </summary>
+    private void RemoveExtraTiles(int resultCount)
+    {
+        // An empty result says nothing about the hand, so the hand is left as it is.
+        if (resultCount == 0)
+        {
+            return;
+        }
+        for (int i = mjItemList.Count - 1; i >= resultCount; i--)
+        {
+            Transform extra = mjItemList[i].transform;
+            extra.DOKill();
+            mjItemList.RemoveAt(i);
+            Singleton<MJResMgr>.instance.DespawnMJ(extra);
+        }
+    }
+
+    /// <summary>
+    /// 补上比结算数据缺少的手牌
+    /// </summary>
+    private void AppendMissingTiles(List<int> mjs)
+    {
+        // The spacing is read from the first two tiles, so a shorter hand cannot be extended.
+        if (mjItemList.Count < 2)
+        {
+            return;
+        }
+        Vector3 step = mjItemList[1].transform.localPosition - mjItemList[0].transform.localPosition;
+        step.y = 0;
+        for (int i = mjItemList.Count; i < mjs.Count; i++)
+        {
+            var prefabs = Singleton<MJResMgr>.instance.GetMJRes(mjs[i]);
+            PlaceLike(prefabs.transform, mjItemList[i - 1].transform);
+            prefabs.transform.localPosition += step;
+            MJItem m = prefabs.GetComponent<MJItem>();
+            mjItemList.Add(m);
+            FinishResultTile(m);
+        }
+    }
+
+    /// <summary>
+    /// 把牌放到手牌节点下，并复制另一张牌的缩放、旋转和位置
+    /// </summary>
+    private void PlaceLike(Transform tile, Transform model)
+    {
+        tile.SetParent(transform.Find("Special/MjParent").transform);
+        tile.localScale = model.localScale;
+        tile.localEulerAngles = model.localEulerAngles;
+        tile.localPosition = model.localPosition;
+    }
+
+    /// <summary>
+    /// 设置结算牌的影子和癞子特效
+    /// </summary>
+    private void FinishResultTile(MJItem item)
+    {
+        SetHandShadow(item);
+        //癞子特效
+        if (SvrFieldUtility.IsLaiziOrBaoPai(item.mjV))
+        {
+            item.ShowLaiziTag(0, 1f);
+        }
     }
 
     /// <summary>
@@ -88,11 +156,8 @@
         {
             GameObject go = mjItemList[i].gameObject;
             MJItem mjItem = go.GetComponent<MJItem>();
-            // Clearing first removes a standing shadow, since setting Down alone does not remove
-            // other kinds.
-            mjItem.SetShadowMode(MJItem.MJItemShadow.None);
-            //设置为平躺的平躺的影子
-            mjItem.SetShadowMode(MJItem.MJItemShadow.Down);
+            // isHideOwnMj is already true here, so this sets the lying shadow.
+            SetHandShadow(mjItem);
             //麻将翻转，动画
             if (handMJData != null && !handMJData.isAnim)
             {
@@ -121,5 +186,24 @@
         //设置为站立的麻将影子
         item.SetShadowMode(MJItem.MJItemShadow.Stand);
     }
+
+    /// <summary>
+    /// 按手牌是否已经放倒设置影子
+    /// </summary>
+    private void SetHandShadow(MJItem item)
+    {
+        // Clearing first removes any earlier shadow, since setting Down alone does not remove
+        // other kinds.
+        item.SetShadowMode(MJItem.MJItemShadow.None);
+        if (isHideOwnMj)
+        {
+            //设置为平躺的影子
+            item.SetShadowMode(MJItem.MJItemShadow.Down);
+        }
+        else
+        {
+            DrawMJSetMaterial(item);
+        }
+    }
     #endregion
 }
